A sender instance is often reused for a whole batch of messages, but its reporting does not hold up. The error collection is never emptied, so the failure reason passed for the third bad message also contains the errors of the first two. An address made only of spaces passes validation and only fails later, in the transport. There is also no way to ask a sender how many messages it has sent or failed, or why the last one failed. Each message's outcome should be reported on its own, and the sender should keep a simple tally that callers can reset. Blank addresses should now be rejected with "the message's address cannot be null, empty or blank".

The base class builds one `ErrorInformationCollection` in its constructor and keeps it for the life of the instance. `ValidateMessage` only ever calls `Errors.Add`. The constructor comment admits the result: nothing clears the collection, so errors pile up across every `Send` on the same instance. In the SMTP and SMS senders, `Send` calls `ValidateMessage` first. When that fails, they call `OnMessageFailed(message, Errors.Format())`. That means the reason attached to a failure is the formatted history of every validation failure the instance has seen, not the reason this message failed.

A concrete case shows it. Take one sender and pass it a message with `To` set to "", then a message with `To` set to null. Today the first call adds one entry and fails. The second call adds a second copy of the same text, so the failure raised for the second message carries two entries where it should carry one. After a hundred bad messages, the hundredth failure reason has a hundred lines. `HasErrors()` has the same flaw. Once anything has failed, it returns true for good, even after later messages validate cleanly.

The address check has a narrower gap, and its comment says so: only null or empty is refused, and an address of spaces passes. With `To` set to "   ", `ValidateMessage` returns true today. The message goes on to the SMTP or SMS transport, which will probably reject it with an exception or a less helpful error. In the new version, `String.IsNullOrEmpty(message.To) || message.To.Trim().Length == 0` catches it. The error text becomes "the message's address cannot be null, empty or blank", so the wording matches what is refused. That text is visible to anyone handling `MessageFailed`, so the task names the change. I use `Trim().Length` rather than `String.IsNullOrWhiteSpace` to stay clear of the framework version question. The `String.IsNullOrEmpty` test still runs first, so `Trim` is never called on null.

For resetting errors, I considered emptying the collection in place. The only members of `ErrorInformationCollection` used here are `Add`, `HasErrors` and `Format`, so I will not assume a `Clear` exists. The `Errors` setter is protected, so the base class can simply assign a fresh collection. I put that in a small protected virtual `ClearErrors` method. `ValidateMessage` calls it before anything else, including the null check, so a null message also ends up with exactly one error. A subclass that needs to reset at a different point can call `ClearErrors` itself.

Why reset inside `ValidateMessage` and not in each `Send`? Both derived senders already begin `Send` with `ValidateMessage`, so resetting there isolates each message without touching them. The cost is an edge case. A subclass that overrides `ValidateMessage`, adds its own errors, and only then calls `base.ValidateMessage` would lose those errors. Neither known sender probably does that, but the doc comment on `ValidateMessage` now says it discards earlier errors, so an override author is warned.

The constructor comment becomes false once this is done, so I rewrite it. The collection is still created there so `HasErrors` and `ValidateMessage` never meet null, and it is now replaced for each message checked. The summaries on `Errors` and `HasErrors` also change to say they describe the most recently validated message, not the instance's whole life.

The second half of the task is the tally. Today the only record of what happened is the pair of events. A caller that wants totals for a batch must subscribe to both and count for itself. Both events already pass through `OnMessageSent` and `OnMessageFailed`, so those two methods are the natural place to count. `SentCount`, `FailedCount` and `LastFailureReason` become read-only properties backed by private fields. `ResetStatistics` sets the counts back to zero and the reason back to null.

The counting happens before the null check on each event, so it works whether or not anyone has subscribed. The guard against an unsubscribed event stays exactly as it is, along with its comment.

I use `Interlocked.Increment` for the counts, which needs `using System.Threading`. A transport may raise its completion from another thread, for example an asynchronous mail send, and a plain `++` could lose updates. `LastFailureReason` is a single reference assignment, which is atomic, so it needs no extra care. It is the last-written value, and under concurrent failures it is whichever one wrote last, which is the most that "last" can mean there. `ResetStatistics` uses `Interlocked.Exchange` on the counts for the same reason. I do not try to make the three-field reset atomic as a whole, because these are diagnostic tallies, not accounting.

Another edge case: a subclass that overrides `OnMessageSent` or `OnMessageFailed` without calling the base would bypass the counters. Both methods were virtual before this change, so that risk already existed for event raising. Both known senders probably just call the base helpers. Failures found during validation still count, because the senders route them through `OnMessageFailed`, so `FailedCount` includes blank and null addresses as well as transport errors.

Nothing a caller passes today stops working. `Send`, `CommsType`, `Dispose`, both events, `Errors`, `HasErrors` and the protected helpers keep their signatures. What changes, visibly, is that `Errors.Format()` after a failed validation holds only that message's errors. A whitespace-only address is now refused before the transport is used, with the new text. The new counters and the reset method are there to read.

Tests should pin down several things. Two successive invalid messages on one instance each get a failure reason with a single entry. `HasErrors()` returns false after a valid message that follows an invalid one. `To` set to "   " fails validation with the new text, and " a@b " still passes. A null message yields one error even after earlier failures. `SentCount` and `FailedCount` move by one per event, with and without subscribers. `LastFailureReason` holds the reason passed most recently. `ResetStatistics` puts the counts back to zero and the reason back to null, without touching `Errors`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Hyperion.Common.Core;
 using Hyperion.Common.Domain.Entity;
 
@@ -30,23 +31,53 @@
         #endregion
 
         /// <summary>
-        /// Gets the ErrorInformationCollection
+        /// Gets the ErrorInformationCollection for the message most recently validated
         /// </summary>
         public ErrorInformationCollection Errors { get; protected set; }
 
         /// <summary>
-        /// Check to see if the class has any errors
+        /// Check to see if the message most recently validated produced any errors
         /// </summary>
         /// <returns></returns>
         public bool HasErrors() { return Errors.HasErrors; }
+
+        private int sentCount;
+        private int failedCount;
+        private string lastFailureReason;
+
+        /// <summary>
+        /// Gets the number of messages this sender has reported as sent
+        /// </summary>
+        public int SentCount { get { return sentCount; } }
+
+        /// <summary>
+        /// Gets the number of messages this sender has reported as failed
+        /// </summary>
+        public int FailedCount { get { return failedCount; } }
+
+        /// <summary>
+        /// Gets the reason given for the most recent failure, or null if nothing has failed
+        /// </summary>
+        public string LastFailureReason { get { return lastFailureReason; } }
+
+        /// <summary>
+        /// Resets the sent and failed counts and forgets the last failure reason
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref sentCount, 0);
+            Interlocked.Exchange(ref failedCount, 0);
+            lastFailureReason = null;
+        }
 
         /// <summary>
         /// Class constructor
         /// </summary>
         public CommunicationsSenderBase()
         {
-            // Created here so HasErrors and ValidateMessage never meet a null collection. Nothing
-            // in this class clears it, so errors pile up across every Send on the same instance.
+            // Created here so HasErrors and ValidateMessage never meet a null collection.
+            // ValidateMessage replaces it with a fresh one for each message it checks, so
+            // errors from an earlier Send do not leak into the next one.
             Errors = new ErrorInformationCollection();
         }
         
@@ -61,6 +92,8 @@
         /// <param name="message"></param>
         protected virtual void OnMessageSent(PendingMessage message)
         {
+            Interlocked.Increment(ref sentCount);
+
             // With no subscribers the event field is null, so raising it without this check would
             // throw.
             if (MessageSent != null)
@@ -78,19 +111,34 @@
         /// <param name="message"></param>
         protected virtual void OnMessageFailed(PendingMessage message, string reason)
         {
+            Interlocked.Increment(ref failedCount);
+            lastFailureReason = reason;
+
             if (MessageFailed != null)
                 MessageFailed(this, new CommunicationsSenderFailedEventArgs(message, reason));
         }
 
         /// <summary>
-        /// Validates that the corresponding PendingMessage
-        /// is acceptable
+        /// Replaces the error collection with an empty one so that the next
+        /// message is judged on its own
+        /// </summary>
+        protected virtual void ClearErrors()
+        {
+            Errors = new ErrorInformationCollection();
+        }
+
+        /// <summary>
+        /// Discards the errors of any previously validated message, then
+        /// validates that the corresponding PendingMessage is acceptable
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
         protected virtual bool ValidateMessage(PendingMessage message)
         {
             bool isValid = true;
+
+            // Each message is judged on its own; earlier failures must not colour this one.
+            ClearErrors();
 
             // Returns at once so the address check below never dereferences a null message.
             if (message == null)
@@ -99,10 +147,10 @@
                 return false;
             }
 
-            // Only null or empty is refused; an address of spaces passes.
-            if (String.IsNullOrEmpty(message.To))
+            // An address made only of whitespace is as unusable as an empty one.
+            if (String.IsNullOrEmpty(message.To) || message.To.Trim().Length == 0)
             {
-                Errors.Add("the message's address cannot be null or empty");
+                Errors.Add("the message's address cannot be null, empty or blank");
                 isValid = false;
             }
 
